The SONKOD command of the route service (`RhGuzergahSV.Islem`) never gives back a usable answer. A client asks for the last code of a Tur and Yili pair, but the code writes that code onto a record the fresh result does not seem to have. This most likely fails with a null reference, so the client gets an error instead of the code.

SONKOD should return a record holding the Tur and Yili the client asked about together with the last Kodu. The caller then has a complete three-part key to show or build on. Every other command should behave exactly as it does now.

In `Islem`, every branch starts from `returnT`, a freshly constructed `RhGuzergahType`. OKUID, OKUKEY, KAYIT, IPTAL and the four navigation words all assign `returnT.GuzergahBilgisi` as a whole, taking whatever record `RhGuzergahCI` returns. SONKOD is the only branch that does not. It writes `returnT.GuzergahBilgisi.Kodu = new RhGuzergahCI().OkuSonKod(...)`, which reaches into `GuzergahBilgisi` as if a record were already sitting there.

Nothing in `Islem` puts one there. Every other branch replaces `GuzergahBilgisi` rather than filling it in, so the wrapper's constructor probably leaves that property null. If so, SONKOD throws a NullReferenceException on the assignment, after `OkuSonKod` has already done its work. A client that sends SONKOD gets a fault, not a code. That still has to be confirmed against `RhGuzergahType`, but the shape of the other branches points strongly that way.

Even if the constructor did create an empty record, the answer would still be poor. The comment above the branch says it fills only Kodu. The caller gets back a record whose Tur and Yili are empty and whose Kodu belongs to a pair the record does not name. The class header describes RhGuzergah records as keyed by three parts, Tur, Yili and Kodu. A Kodu on its own is only a third of a key, and the caller has to remember which Tur and Yili it asked about in order to make sense of it.

So the fix covers both points in one place. The branch builds a new `RhGuzergahCL`, copies Tur and Yili from `pType.GuzergahBilgisi`, sets Kodu from `OkuSonKod` with the same two arguments as today, and assigns the record to `returnT.GuzergahBilgisi`. That follows the pattern of every other branch, where `GuzergahBilgisi` is assigned as a whole.

The record type is the one callers already read `GuzergahBilgisi` as: code elsewhere in the program assigns `Islem("OKUKEY", oku).GuzergahBilgisi` to an `RhGuzergahCL`. `RhSabitlerCL` is used unqualified in this file, so the CL types are very probably in one of the namespaces already imported here, and no new import should be needed. I still need to check that `RhGuzergahCL` has a public parameterless constructor and settable Tur and Yili. Kodu is already set through its setter in the current line, so at least that one is writable.

The code itself suggests a few other ways, and I reject them. The first is to write `returnT.GuzergahBilgisi = pType.GuzergahBilgisi` and then set Kodu on it. That avoids the null, but it changes the caller's request object in place. It would also hand back whatever else the request happened to carry, such as an Id, next to a Kodu that may belong to a different record. The second is to look up the full record through `OkuKey` with the last code. That costs a second read and returns a real stored record, which is more than SONKOD promises; the comment presents it as a way to learn the last code, not to load that record. The third is to initialise `GuzergahBilgisi` inside `RhGuzergahType`. That belongs to another file and would change what every command's wrapper starts with. A small, self-contained record built in the SONKOD branch is the narrowest fix.

The arguments passed to `OkuSonKod` stay as they are: `pType.GuzergahBilgisi.Tur` and `pType.GuzergahBilgisi.Yili`. Whatever that method does when no record exists for the pair, returning zero or some other default, the new record passes it through unchanged in Kodu. SONKOD does not become a "next code" command; it still reports the last one, and any increment stays the caller's business as it is today.

As an example, take a request whose record carries some Tur T and Yili 2015, and suppose `OkuSonKod` reports 37 for that pair. Today, assuming the wrapper's record starts out null, the call fails on the assignment and the client sees a fault. If the wrapper did start with an empty record, the client would get Kodu 37 with Tur and Yili at their defaults. With the fix, the client gets a record with Tur T, Yili 2015 and Kodu 37. The other commands are unchanged: an OKUKEY for T, 2015, 37 still goes through `OkuKey` with the same three values and returns whatever it returns.

The edge case that stays as it is: if `pType.GuzergahBilgisi` is itself null, SONKOD still fails when reading Tur, just as OKUKEY and the navigation commands do. That is a separate matter of validating requests, and it applies equally to every branch. Guarding only this one would be inconsistent, so I leave it. The service check still runs first, as it does for every command.

Two comments become wrong and need mending. The SONKOD comment currently says only Kodu is filled. It will say that a new record carries the request's Tur and Yili together with the last Kodu.

The summary above `Islem` says OKUKEY, the navigation words and SONKOD all pass Tur, Yili and Kodu. That was never true of SONKOD, which passes Tur and Yili, and it now also needs to say what SONKOD returns. I reword it so OKUKEY and the navigation words keep their three-part description, and SONKOD is described as passing two parts and returning a record with all three. The class header's general description still holds and stays as it is.

For existing callers nothing else moves. Code that saves with KAYIT and reads back with OKUKEY takes paths this change does not touch, so both calls behave exactly as before. The unknown-command path still returns null after the check, and the case-sensitive matching order is unchanged.

A test should pin SONKOD down directly. Save a record for some Tur and Yili through KAYIT, call `Islem("SONKOD", ...)` with the same Tur and Yili, and assert three things: the call does not throw, the returned `GuzergahBilgisi` is not null, and its Tur and Yili equal the request's values while its Kodu equals what `RhGuzergahCI().OkuSonKod` reports for that pair. A second case with a Tur and Yili that have no records should check that Tur and Yili still come back filled, whatever default Kodu holds. A third assertion should check that the request's own `GuzergahBilgisi` is not modified by the call, which guards against anyone later taking the shortcut of reusing it.

@@ -22,8 +22,9 @@
 
         /// <summary>
         /// Exact, case-sensitive matches are tried in order, and an unknown word returns null after
-        /// the check. OKUKEY, the navigation words and SONKOD all pass Tur as well as Yili and
-        /// Kodu, so the key sent to RhGuzergahCI has three parts here.
+        /// the check. OKUKEY and the navigation words pass Tur as well as Yili and Kodu, so the key
+        /// sent to RhGuzergahCI has three parts there; SONKOD passes Tur and Yili and returns a new
+        /// record that carries all three parts of the key.
         /// </summary>
         public RhGuzergahType Islem(string komut, RhGuzergahType pType)
         {
@@ -73,10 +74,15 @@
             }
             if (komut == "SONKOD")
             {
-                // Fills only Kodu on the returned record, from the last code for the given Tur and
-                // Yili.
-                returnT.GuzergahBilgisi.Kodu = new RhGuzergahCI().OkuSonKod(pType.GuzergahBilgisi.Tur,
+                // A fresh RhGuzergahType brings no GuzergahBilgisi along, so a new record is built
+                // here: Tur and Yili are copied from the request and Kodu is the last code for that
+                // Tur and Yili, giving the caller the whole three-part key.
+                RhGuzergahCL sonKayit = new RhGuzergahCL();
+                sonKayit.Tur = pType.GuzergahBilgisi.Tur;
+                sonKayit.Yili = pType.GuzergahBilgisi.Yili;
+                sonKayit.Kodu = new RhGuzergahCI().OkuSonKod(pType.GuzergahBilgisi.Tur,
                     pType.GuzergahBilgisi.Yili);
+                returnT.GuzergahBilgisi = sonKayit;
                 return returnT;
             }
             return null;
